In the shop, tapping the no-ads tips button opens an explanatory bubble that then stays until the player taps that same button again. It hangs over whichever sale page the player opens next, and leaving the shop does not close it either. The bubble should go away by itself after about four seconds, and at once when any sale page is opened or the shop is left. The delay should be adjustable in the inspector, with zero or less meaning no automatic closing. Tapping the button must keep opening and closing the bubble as it does now.

The bubble is `NoAdtipsQiPao`, and two small handlers drive it. `showNoadTipsQiPao` activates it and sets the button's `onClickName` to `HideNoadTipsQiPao`; the hide handler deactivates it and points the name back. Successive taps therefore alternate. `RealShowMarket` also switches the bubble off and resets the name when the shop is prepared.

Two other moments ought to close it and do not. `NeedShowPage` activates the requested page and deactivates the other three without touching the bubble, so a tip opened on one page is still there on the next. `MarketToHome` deactivates the shop object and posts its home notifications, again leaving the bubble's own active flag as it was. Nothing in either handler limits how long the bubble stays. It is a short explanation, not a dialog, so making the player dismiss it by hand is more than it deserves.

The state is really a pair: whether the bubble is active, and which handler the button calls next. If I hid the object from more places with a bare `SetActive(false)`, the button would still name the hide handler, and the next tap would appear to do nothing. A countdown adds a third piece that has to move with the other two. So I want one private method that takes open or closed and sets all three together, with the existing handlers reduced to calls into it. `RealShowMarket` can then call the hide handler and stop repeating the pair inline.

The handler names have to survive exactly as they are, including the lower-case start of `showNoadTipsQiPao`, because the button refers to them through strings. Both also remain parameterless methods. The tips button's visibility is a separate matter: `RealShowMarket` still sets it from `NeedShowNOINSTLlADTips` straight after the bubble is reset.

For the countdown I considered a coroutine and `Invoke`. A coroutine stops when its object is deactivated, so if something other than the back action hides the shop, the bubble could come back open with no timer behind it. `Invoke` survives that but follows scaled time, so it stalls whenever the time scale is zero. A stored closing time compared with `Time.unscaledTime` in `Update` has neither problem. If the shop is inactive when the moment passes, the first `Update` after it returns closes the bubble. It also leaves no handle to keep and cancel. The price is one float comparison per frame while the shop is active, which I accept.

When no countdown is running, the closing time is `float.MaxValue`, so the comparison in `Update` is simply false and no separate flag is needed. Closing the bubble by any route restores that value. This means a deadline from an earlier opening cannot cut a later one short, and `Update` calls the hide handler once per countdown, not on every frame after it.

Take the default of four seconds and a tap when the unscaled time is 10. At present the bubble opens and is still open at 14, at 60 and later, as long as nobody taps the button, and opening the weapon page at 12 changes nothing about it. With the new behaviour the closing time becomes 14: a frame at 13.9 leaves the bubble alone, and the first frame at or after 14 hides it and arms the button to open it again. If the weapon page is opened at 12, the bubble closes at 12 and the deadline is dropped.

A second example is a quick repeat: tap at 10, tap at 12, tap at 13. Both now and afterwards that opens, closes and opens the bubble. The third tap sets a fresh closing time of 17, and the old value of 14 plays no part because the second tap cleared it. With the delay set to 0, the tap at 10 leaves the closing time at `float.MaxValue`, so the bubble waits for another tap, a page change or the back action. A negative delay behaves the same way, since the condition asks for a value greater than zero.

The delay is a serialized field with a default of 4, next to the other inspector references. A shop prefab saved before the field exists should pick up the initializer, so probably no asset needs to be touched for the feature to work. Treating zero as "off" and not as "close immediately" is deliberate: a bubble that vanishes on the frame after it opens is of no use to anyone, whereas a designer may well want the manual behaviour back.

Closing on page change belongs in `NeedShowPage`, not in each tab callback, because the controller that owns the shop also opens pages directly through `GoSalePage`, `ShowWeaponSalePageList` and `ShowDianQuanSalePage`. Those calls keep their signatures and select the same page as before. One consequence is that tapping the tab of the page already on screen closes the bubble too. That seems right to me, and telling the two cases apart would need extra state for no benefit. On a freshly opened shop the call just hides something already hidden.

For leaving, I close the bubble first in `MarketToHome`, before the shop object is deactivated. I thought about letting the back action close only the bubble and stay in the shop, but the bubble is not modal and a second press to get out would be surprising. Back therefore still leaves on the first press, and the notifications and music change follow in the same order. I would not use `OnDisable` for this, because Unity objects to changing a child's active state while its parent is being deactivated.

A test should open the bubble and check that it is still active just before the delay and inactive just after it, then tap once more and see it open, which proves the button's name was reset along with the object. Further cases should cover a page change while it is open, reopening shortly after a manual close, a delay of zero, and the countdown finishing with `Time.timeScale` at 0. Leaving the shop with the bubble open should leave its `activeSelf` false.

@@ -35,7 +35,19 @@
 
     [SerializeField] private AdCoinUIViewModel adCoinUIViewModel;
 
-    #endregion
+    /// <summary>
+    /// Seconds the no-ads bubble stays open before it closes by itself. Zero or less turns the
+    /// countdown off, so the bubble then waits for a tap, a page change or leaving the shop.
+    /// </summary>
+    [SerializeField] private float noAdTipsQiPaoSeconds = 4f;
+
+    #endregion
+
+    /// <summary>
+    /// The Time.unscaledTime at which the open bubble closes by itself, or float.MaxValue while no
+    /// countdown is running.
+    /// </summary>
+    private float noAdTipsQiPaoCloseTime = float.MaxValue;
 
 
     private AudioService mAudioService => JinxServiceFactory.SharedJinxServiceFactory().GetAudioService();
@@ -120,11 +132,8 @@
         // back button are ready before the general page finishes loading its items.
         adCoinUIViewModel.ShowView(false);
         RefreshAsset();
-        NoAdtipsQiPao.SetActive(false);
-
-        // The tips button starts in its "show bubble" state to match the bubble that was just
-        // hidden.
-        NoAdtips.GetComponent<MyButton>().onClickName = "showNoadTipsQiPao";
+        // The bubble starts closed, which also puts the tips button in its "show bubble" state.
+        HideNoadTipsQiPao();
         NoAdtips.SetActive(NeedShowNOINSTLlADTips);
         Mutipl.SetActive(!NeedShowNOINSTLlADTips);
 
@@ -254,6 +263,9 @@
 
     private void MarketToHome()
     {
+        // Closed while the shop is still active, so the bubble cannot be left open for the next
+        // time the shop object is shown.
+        HideNoadTipsQiPao();
         BrireRel.UIViewEx.SetActiveEx(gameObject, false);
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_HOME_PLAYER_REFRESH);
         NotificationCenter.DefaultCenter.PostNotification(this, JinXNotificationConstant.JINX_HOME_UI_SHOW);
@@ -262,6 +274,16 @@
         mAudioService.PlayUIBGM();
     }
 
+    private void Update()
+    {
+        // Unscaled time keeps the countdown going while the time scale is zero. Without a running
+        // countdown the close time is float.MaxValue and this is never true.
+        if (Time.unscaledTime >= noAdTipsQiPaoCloseTime)
+        {
+            HideNoadTipsQiPao();
+        }
+    }
+
     void OnDestroy()
     {
         QiaoYeBiManager.UnregisterUI2DianJuanCount(SetDianQuanCount);
@@ -379,6 +401,10 @@
 
     private void NeedShowPage(GameObject NeedShowGobj)
     {
+        // Every way of opening a page passes through here, so the bubble never hangs over the
+        // page that is opened next.
+        HideNoadTipsQiPao();
+
         // Same selection rule as SetButtonHight: the matching page is activated and the other
         // three are deactivated.
         DianQuanSalePage.gameObject.SetActive(DianQuanSalePage.gameObject.Equals(NeedShowGobj));
@@ -389,17 +415,33 @@
 
     #endregion
 
+    #region NoAdtipsQiPao
+
+    // The tips button refers to the next two methods by name through onClickName.
     private void showNoadTipsQiPao()
     {
-        NoAdtipsQiPao.SetActive(true);
-        // Points the button at the hide handler; HideNoadTipsQiPao points it back here, so
-        // successive clicks alternate.
-        NoAdtips.GetComponent<MyButton>().onClickName = "HideNoadTipsQiPao";
+        SetNoadTipsQiPaoOpen(true);
     }
 
     private void HideNoadTipsQiPao()
     {
-        NoAdtipsQiPao.SetActive(false);
-        NoAdtips.GetComponent<MyButton>().onClickName = "showNoadTipsQiPao";
-    }
+        SetNoadTipsQiPaoOpen(false);
+    }
+
+    /// <summary>
+    /// Changes the bubble, the button's next action and the countdown together, so they cannot
+    /// disagree whichever way the bubble is opened or closed.
+    /// </summary>
+    private void SetNoadTipsQiPaoOpen(bool isOpen)
+    {
+        NoAdtipsQiPao.SetActive(isOpen);
+        // Points the button at the opposite handler, so successive clicks alternate.
+        NoAdtips.GetComponent<MyButton>().onClickName = isOpen ? "HideNoadTipsQiPao" : "showNoadTipsQiPao";
+        // Each opening starts a full countdown; closing drops whatever was left of it.
+        noAdTipsQiPaoCloseTime = isOpen && noAdTipsQiPaoSeconds > 0f
+            ? Time.unscaledTime + noAdTipsQiPaoSeconds
+            : float.MaxValue;
+    }
+
+    #endregion
 }
